The stat value of a piece of equipment depends on which of the two value methods is asked, not on what the piece is. Asking `MSStatValue` about a weapon, cloth or artifact scales it by the medal token coefficient and drops its quality, while asking `StatValue` about a medal or seal gives it quality and star growth it should not have. Both return a believable but wrong number. Either method should give the value that fits the piece's own equip type. Results for pieces already asked through the matching method must stay the same.

The two public methods describe two different formulas. `StatValue` takes the default value plus grow × level, adds the quality row's grow and then, by its summary, multiplies by one plus the star row's grow. `MSStatValue` takes the same starting value and multiplies it by a coefficient from the star row. Which formula is right is a property of the piece, since `equip_type` says whether it is a medal, a seal or something else. Today neither formula is tied to that property.

The clearest sign is the conditional at the end of `MSStatValue`. It compares `equip_type` with `EQUIP_TYPE_SEAL` and uses `token_coef` for everything that does not match. That is correct for a medal, but a weapon falls into the same branch. It comes out scaled by a medal's token coefficient, and the `quality` argument is accepted and never read. In the other direction, `StatValue` goes straight from the starting value to the quality row without asking whether the piece is a medal or seal.

Take a normal piece asked for its own value type, with a default of 100, a grow of 5 and level 10, so the starting value is 150. Suppose its quality row grows that stat by 20, its star row by 0.5, and the same star row has a `token_coef` of 2. `StatValue` gives (150 + 20) × 1.5 = 255, which is right. `MSStatValue` gives 150 × 2 = 300 for the same piece today, and should give 255. If the piece with those numbers is a medal, the mistake is mirrored: `MSStatValue` correctly gives 300 and `StatValue` gives 255, where it should also give 300.

What makes this worth fixing is that nothing fails. A wrong pairing yields a plausible number, which ends up in a character's total or in a popup. I know that `CharacterStatManager` reaches `StatValue` through the else side of a conditional, probably one that tests `IsMS`, and that `Popup_EquipQualityUp` calls `MSStatValue` directly. So each caller carries the duty of choosing, and any caller that forgets shows a different number from the rest of the game.

I could leave both formulas where they are and have each method hand the wrong kind of piece to the other. That works, but two methods that call each other are awkward to follow, and the starting value would still be computed in two places. Returning 0 for a mismatched piece would be worse, because it swaps a wrong number for a missing one when the right one is easy to compute. I prefer a single path: `StatValue` computes the starting value, branches on the piece's type, and `MSStatValue` becomes a plain forward to it. The call goes one way only, so there is no risk of recursion.

The branch has to sit after the starting value and before the quality row, because a medal or seal takes neither the quality grow nor the star grow. The coefficient lookup moves into a small helper, `MSCoef`, which keeps the seal and token choice as it stands. It returns 1 when the rarity table is absent or has no row for the star, matching the present behaviour where the value is left unmultiplied. Since only medals and seals reach it, treating "not a seal" as a medal is now sound.

The type test already exists in `IsMS`, but that method takes an id and looks the row up again. `StatValue` has the row in hand by then, so I split the comparison into a private overload that takes the row, and let the public method keep its lookup and its null check. There is then one definition of what counts as a medal or seal, and the public answer does not change for any id.

Both public signatures stay, so existing calls compile as they are. Correctly paired calls get the same result: a medal or seal through `MSStatValue` still gets starting value times coefficient, and a normal piece through `StatValue` skips the new branch. `MSStatValue` also returns 0 for a missing table or piece and resolves `StatType.none` to the piece's value type. Those cases now rest on `StatValue` treating them alike, which deserves a check of its own. The summaries should say that the piece's type decides, otherwise they would still suggest that the method does.

A test should ask both methods about one normal piece, one medal and one seal, and require equal answers for each: 255 and 255 for the normal piece above, 300 and 300 for the medal. The seal should have a `seal_coef` that differs from `token_coef`, so that a swapped coefficient shows up. It is also worth pinning that changing `quality` leaves a medal's value alone, that a star without a rarity row leaves a medal at its starting value of 150, and that `StatType.none` and an unknown id give the same answer through either method.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Stat value of one piece of equipment from the master tables. A normal piece (weapon, cloth,
 /// artifacts) grows with its level and quality and is raised by its star (rarity) growth %; a
-/// medal or seal (MS) grows with its level and its star's token/seal coefficient.
+/// medal or seal (MS) grows with its level and its star's token/seal coefficient. The piece's own
+/// equip type decides which of the two applies, whichever value method is asked.
 /// StatType.none asks for the piece's own value type.
 /// </summary>
 public class EquipStatManager : MonoBehaviourSingleton<EquipStatManager>
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// (default value when the stat is the piece's value type + grow × level + the quality row's grow)
-    /// × (1 + the star row's grow).
+    /// × (1 + the star row's grow). A medal or seal takes no quality or star grow; it gets the star
+    /// coefficient described at MSStatValue instead.
     /// </summary>
     public float StatValue(string equipId, int lv, int star, int quality, ENUM.StatType stat)
     {
@@ -30,6 +32,10 @@
             stat = (ENUM.StatType)(int)equip.value_type;
         }
         float value = ((int)equip.value_type == (int)stat ? (float)equip.default_value : 0f) + Grow(equip, stat) * lv;
+        if (IsMS(equip))
+        {
+            return value * MSCoef(master, equip, star);
+        }
         if (master.equip_quality_data != null && master.equip_quality_data.ContainsKey(quality.ToString()))
         {
             value += Grow(master.equip_quality_data.GetData(quality.ToString()), stat);
@@ -43,34 +49,35 @@
 
     /// <summary>
     /// Medal / seal: (default value when the stat is the piece's value type + grow × level) × the
-    /// star row's token (medal) or seal coefficient.
+    /// star row's token (medal) or seal coefficient; the quality does not count. Any other piece
+    /// gets its normal value, quality and star grow included.
     /// </summary>
     public float MSStatValue(string equipId, int lv, int star, int quality, ENUM.StatType stat)
     {
-        Master_Data master = GameAPI.Instance.GetMaster_Data();
-        Master_Data.Equip_Data equip = DataManager.Instance.GetEquipData(equipId);
-        if (master == null || equip == null)
-        {
-            return 0f;
-        }
-        if (stat == ENUM.StatType.none)
-        {
-            stat = (ENUM.StatType)(int)equip.value_type;
-        }
-        float value = ((int)equip.value_type == (int)stat ? (float)equip.default_value : 0f) + Grow(equip, stat) * lv;
-        if (master.equip_rarity_data != null && master.equip_rarity_data.ContainsKey(star.ToString()))
-        {
-            Master_Data.Equip_Rarity_Data rarity = master.equip_rarity_data.GetData(star.ToString());
-            value *= (int)equip.equip_type == EQUIP_TYPE_SEAL ? (float)rarity.seal_coef : (float)rarity.token_coef;
-        }
-        return value;
+        return StatValue(equipId, lv, star, quality, stat);
     }
 
     /// <summary>True for the medal and seal pieces (value from MSStatValue).</summary>
     public bool IsMS(string equipId)
     {
         Master_Data.Equip_Data equip = DataManager.Instance.GetEquipData(equipId);
-        return equip != null && ((int)equip.equip_type == EQUIP_TYPE_MEDAL || (int)equip.equip_type == EQUIP_TYPE_SEAL);
+        return equip != null && IsMS(equip);
+    }
+
+    private static bool IsMS(Master_Data.Equip_Data equip)
+    {
+        return (int)equip.equip_type == EQUIP_TYPE_MEDAL || (int)equip.equip_type == EQUIP_TYPE_SEAL;
+    }
+
+    /// <summary>The star row's seal or token (medal) coefficient; 1 when there is no row for the star.</summary>
+    private static float MSCoef(Master_Data master, Master_Data.Equip_Data equip, int star)
+    {
+        if (master.equip_rarity_data == null || !master.equip_rarity_data.ContainsKey(star.ToString()))
+        {
+            return 1f;
+        }
+        Master_Data.Equip_Rarity_Data rarity = master.equip_rarity_data.GetData(star.ToString());
+        return (int)equip.equip_type == EQUIP_TYPE_SEAL ? (float)rarity.seal_coef : (float)rarity.token_coef;
     }
 
     /// <summary>The row's "&lt;stat&gt;_grow" field (equip, quality or rarity row); 0 when the row has none for the stat.</summary>
